When the save ownership check refuses to proceed, its message says only that "another" stored profile is in the way, and it stops at the first one. With several stored profiles, the user cannot tell which to fix, and may fix one only to meet the next. One refusal should identify every conflicting profile by id and stored install directory, and say how overlapping folders relate to the save root. Keep the exception type and existing sentences.

RequireExclusive walks the stored profiles, skips the selected one, and throws an InvalidOperationException as soon as another profile has an ambiguous path segment or an overlapping install directory. Both messages are fixed sentences that begin with "Another stored server". At the moment of the throw the loop holds profile.Id and the stored installDirectory, yet neither reaches the text. The advice to resolve the conflict is therefore hard to follow, and because the first hit ends the loop, any later conflict stays hidden until the first is gone.

The comparison loses information too. Overlaps tests three distinct situations, namely equal folders, the other folder containing the save root, and the other folder lying inside it, then folds them into one bool. Those call for different repairs, so I want the answer to say which one applied. I turn it into DescribeOverlap, which returns a short phrase, or null when the folders are unrelated. The normalisation, the case-insensitive comparison and the separator before each prefix test stay, so the same pairs count as overlapping. Only the first argument's role becomes fixed: it is the save root, and the phrases are worded from the other folder's side.

Take a save root of C:\data\servers\alpha\Saves, with one other profile stored at servers/alpha that resolves to C:\data\servers\alpha, and a later one stored at servers/PROGRA~1. Today the loop throws at the first with the general overlap sentence, and the second never comes up. With the change, the text opens with the alias sentence and names the profile at 'servers/PROGRA~1', then gives the overlap sentence and says the profile at 'servers/alpha' contains the save root. A profile at C:\data\servers\alphabet matches none of the three tests, before or after.

Naming just the first conflict would be smaller, but it leaves the user fixing profiles one refusal at a time. I keep two lists, because the alias sentence and the overlap sentence ask for different remedies and each should introduce its own profiles. Everything still arrives in one InvalidOperationException, and each existing sentence is preserved whole ahead of its details. An aliased profile must skip the rest of its iteration, since its path is exactly what the guard declines to resolve and compare; the throw did that implicitly, so a continue now has to.

One consequence of finishing the loop is that ResolveRootRelative now runs for profiles after a conflict. If it rejects a stored path, which it probably does by throwing, that exception surfaces in place of the conflicts gathered so far. The operation is still refused, and I prefer that to swallowing the failure. The signature is unchanged, so PortableSaveProvider, which passes its paths, the profile and the destination, needs no change. Whether anything matches on the complete message text still has to be checked, because the text is now longer.

Tests should pin each of the three relations with its phrase, including a pair that differs only in case, and the alphabet neighbour that must pass. A mixed store should yield one exception naming both the aliased and the overlapping profile, with the alias part first. A store holding only the selected profile should still return without throwing.

@@ -2,7 +2,8 @@
  * Refuses to work on a native save root when any other stored profile's install directory is the
  * same folder, contains it or lies inside it. Before comparing, it blocks reparse-point traversal
  * under the data root and rejects install paths with segments Windows may alias, since plain
- * string comparison could miss those.
+ * string comparison could miss those. Every stored profile is checked before refusing, so that the
+ * message can name each conflicting one.
  */
 using Peldedex.Core.Configuration;
 using Peldedex.Core.Paths;
@@ -19,6 +20,8 @@
     {
         var selectedRoot = Path.GetFullPath(nativeRoot);
         FirewallCommand.EnsureNoReparsePointTraversal(paths.RootDirectory, selectedRoot);
+        var ambiguous = new List<string>();
+        var overlapping = new List<string>();
         foreach (var profile in new ServerProfileStore(paths).ListAsync(CancellationToken.None).GetAwaiter().GetResult())
         {
             // The selected profile is skipped so it is not compared with itself.
@@ -33,24 +36,49 @@
             if (installDirectory.Split('/', '\\')
                 .Any(static segment => segment.Contains('~') || segment.EndsWith('.') || segment != segment.Trim()))
             {
-                throw new InvalidOperationException("Another stored server installation uses an ambiguous Windows path alias. Resolve its native path before operating on this save collection.");
+                ambiguous.Add($"profile {profile.Id} at '{installDirectory}'");
+                continue;
             }
             var root = paths.ResolveRootRelative(installDirectory);
-            if (Overlaps(selectedRoot, root))
+            var relation = DescribeOverlap(selectedRoot, root);
+            if (relation is not null)
             {
-                throw new InvalidOperationException("Another stored server profile overlaps this native save installation. Resolve the shared-root conflict before operating on save data.");
+                overlapping.Add($"profile {profile.Id} at '{installDirectory}' {relation}");
             }
+        }
+
+        var problems = new List<string>();
+        if (ambiguous.Count > 0)
+        {
+            problems.Add("Another stored server installation uses an ambiguous Windows path alias. Resolve its native path before operating on this save collection. Affected: " + string.Join("; ", ambiguous) + ".");
+        }
+        if (overlapping.Count > 0)
+        {
+            problems.Add("Another stored server profile overlaps this native save installation. Resolve the shared-root conflict before operating on save data. Affected: " + string.Join("; ", overlapping) + ".");
+        }
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(string.Join(" ", problems));
         }
     }
 
-    private static bool Overlaps(string first, string second)
+    // Says how the second folder relates to the first, the save root; null when they are unrelated.
+    private static string? DescribeOverlap(string first, string second)
     {
         first = Path.TrimEndingDirectorySeparator(Path.GetFullPath(first));
         second = Path.TrimEndingDirectorySeparator(Path.GetFullPath(second));
         // Case is ignored and a separator is appended before the prefix tests, so C:\a overlaps
         // C:\a\b while C:\a\b does not overlap C:\a\bc.
-        return first.Equals(second, StringComparison.OrdinalIgnoreCase)
-            || first.StartsWith(second + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)
-            || second.StartsWith(first + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        if (first.Equals(second, StringComparison.OrdinalIgnoreCase))
+        {
+            return "is the same folder as the save root";
+        }
+        if (first.StartsWith(second + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+        {
+            return "contains the save root";
+        }
+        return second.StartsWith(first + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)
+            ? "lies inside the save root"
+            : null;
     }
 }
